Gap filling and overlap repair on a floor never reshape a room named "Stair", but that is the only room they protect, and the name is written out separately in each place that checks it. A layout often has other rooms whose outline must not move, such as shafts, cores or rooms the user has already placed by hand. Today those rooms are still stretched into gaps or notched to clear overlaps. Callers should be able to name which rooms are fixed. Stairs should stay fixed by default, so existing layouts repair exactly as before.

FindInsideGaps gathers candidate rooms in four directions around each gap and scores every vertical or horizontal edge that lies on the matching gap bound. Before a candidate room's edges are scanned, each of the four side loops runs `if (recRooms[floor][k].name == "Stair") continue;`. FindOverlaps has the same test at the top of its candidate loop, where it also raises b by one, capped at rects.Count, so that the last covering room can still be tried. That makes five copies of one literal, and the rule behind them cannot be set from outside: a room is protected only if its name is exactly "Stair".

The need itself is plain. Both methods change geometry in place. FindInsideGaps moves one edge of the chosen room to the far bound of the gap and grows width or length. FindOverlaps either cuts a three-vertex notch or slides a shared edge and shrinks width or length. Any room whose footprint is fixed for reasons outside this code gets reshaped just like an ordinary room. The only way to stop that today is to rename the room to "Stair", which would wreck everything else that reads the name.

I plan to add a public, readonly list of protected room names on the class, seeded with "Stair", and a small predicate that tells whether room ind on a floor is in that list. All five checks then call the predicate. I prefer this to a new parameter on FindInsideGaps and FindOverlaps. Other parts of the program call both with only a floor index, and at least one caller assigns their result, so I want the signatures left alone. A per-room boolean on Room is another option, but Room is defined elsewhere, and a flag there would have to be kept in step with whatever builds the rooms. A name list fits the existing rule best, because the current rule is already by name. The field is readonly so the list can be filled or cleared but never replaced with null, and so the predicate needs no extra checks.

Matching stays exactly as strict as today. List<string>.Contains uses the default string comparer, which is ordinal and case-sensitive, the same as ==. A room named "stair" or "Stair " is no more protected than it is now. A room with a null name is not protected unless someone adds null to the list, and today null == "Stair" is false as well. With the default list, every comparison gives the same answer as before, so existing layouts produce identical vertices.

Here is an example. Take a gap at left=4, right=6, bottom=0, top=3. Say a room "Elevator" to its right has its left edge at x=6 and a center y of 1.5, and another room on the left has its right edge at x=4 and a center y of 2.5. Under the present lines the elevator scores 0 on side 0 and wins, so its edge moves from x=6 to x=4 and its width grows by 2. Once "Elevator" is added to the list, the elevator is skipped. The left room wins with score 1, its edge at x=4 moves to x=6 (delta=2), center.x shifts by 1 and width grows by 2. If no unprotected room qualified, side would stay -1 and the gap would be left empty, which is the existing fallback.

In FindOverlaps a protected room behaves like a skipped Stair does now. Say rects holds {A, B} with A protected. Then b starts at 1, A raises it to 2, and B is tried even though it is the last covering room. If both are protected, neither is reshaped and the overlap stays. That is the same outcome a pair of stairs gets today.

Three comments need updating with the code. The one on the side-0 loop says that Stair rooms are never stretched, and it should instead point at the protected list. The new member gets a comment saying which two methods honour it. I will leave ResetVertex and ApproxRect alone because they never consulted the name.

A test should pin down several cases. With the default list, a stair next to a gap is never the stretched room. Adding a name to the list makes a room of that name keep its vertices through both FindInsideGaps and FindOverlaps. Clearing the list lets a "Stair" room be stretched when it has the best score. Name matching stays case-sensitive.

@@ -22,6 +22,17 @@
 {
     public partial class MeshView : SimpleOpenGlControl
     {
+        // Names of rooms whose outline FindInsideGaps never stretches and FindOverlaps never
+        // reshapes. Matching is exact, as with ==; callers may add or remove names, and "Stair"
+        // is protected by default.
+        public readonly List<string> fixedRoomNames = new List<string>() { "Stair" };
+
+        // true when room ind on the floor carries a name listed in fixedRoomNames
+        public bool IsFixedRoom(int floor, int ind)
+        {
+            return fixedRoomNames.Contains(recRooms[floor][ind].name);
+        }
+
         // find all gaps in the room layout plan and stretch a neighboring room to fill each of them
         public void FindInsideGaps(int floor)
         {
@@ -130,11 +141,11 @@
 
                 // Side 0 candidates need an edge whose two ends share x (a vertical edge) lying at
                 // the gap's right bound; the score is the vertical offset between the gap center
-                // and the room center. Stair rooms are never stretched.
+                // and the room center. Rooms named in fixedRoomNames are never stretched.
                 for (j = 0; j < neighbors[0].Count; j++)
                 {
                     k = neighbors[0][j];
-                    if (recRooms[floor][k].name == "Stair")
+                    if (IsFixedRoom(floor, k))
                         continue;
                     for (l = 0; l < recRooms[floor][k].vertex.Count; l++)
                     {
@@ -161,7 +172,7 @@
                 for (j = 0; j < neighbors[1].Count; j++)
                 {
                     k = neighbors[1][j];
-                    if (recRooms[floor][k].name == "Stair")
+                    if (IsFixedRoom(floor, k))
                         continue;
                     for (l = 0; l < recRooms[floor][k].vertex.Count; l++)
                     {
@@ -186,7 +197,7 @@
                 for (j = 0; j < neighbors[2].Count; j++)
                 {
                     k = neighbors[2][j];
-                    if (recRooms[floor][k].name == "Stair")
+                    if (IsFixedRoom(floor, k))
                         continue;
                     for (l = 0; l < recRooms[floor][k].vertex.Count; l++)
                     {
@@ -210,7 +221,7 @@
                 for (j = 0; j < neighbors[3].Count; j++)
                 {
                     k = neighbors[3][j];
-                    if (recRooms[floor][k].name == "Stair")
+                    if (IsFixedRoom(floor, k))
                         continue;
                     for (l = 0; l < recRooms[floor][k].vertex.Count; l++)
                     {
@@ -375,7 +386,8 @@
                 for (j = 0; j < b; j++)
                 {
                     k = rects[j];
-                    if (recRooms[floor][k].name == "Stair")
+                    // Rooms named in fixedRoomNames are skipped like any other unusable candidate.
+                    if (IsFixedRoom(floor, k))
                     {
                         b = Math.Min(b + 1, rects.Count);
                         continue;
